A simulation's waits only know two endings: completion and termination. A workflow that suspends (a Suspend activity, or a service that suspends it) or is aborted looks like a hang. WaitForEnd and WaitForCompletion then sit out the full timeout and fail with a message that says nothing useful. Exceptions the runtime's services cannot hand to an instance are lost entirely. Tests should see suspension and abort as endings, get their reason in the failure text, and have every unhandled service exception named whenever a wait fails.

The Simulation class hooks each runtime the diagram creates through Watch. That method subscribes to WorkflowCompleted, WorkflowTerminated and WorkflowIdled. Completion and termination each push a string into the outcomes collection, and WaitForEnd takes one entry from it with the shared thirty-second Timeout. UntilIdle spins until the idle counter moves past its starting value or any outcome is pending. WaitForCompletion takes an outcome and asserts it is "completed". If it is not, the failure message is built from Terminated's exception.

The gap is in what Watch listens to. A workflow instance has more ways to stop making progress than those two events. When a Suspend activity runs, or when a host or service calls Suspend, the runtime raises WorkflowSuspended. The instance then waits forever unless someone resumes it. When an instance is aborted, the runtime raises WorkflowAborted. Neither event is recorded today. In both cases outcomes stays empty, the idle counter may never move, and the test burns the whole Timeout. It then fails with "the instance neither completed nor terminated", which hides the reason the runtime handed over. For suspension that reason sits in WorkflowSuspendedEventArgs.Error.

A third blind spot is WorkflowRuntime.ServicesExceptionNotHandled. The runtime raises it when a service, such as the scheduler or a local service invoked from a host call, throws and no instance can take the exception. Nothing in the class subscribes to it. When this happens the instance usually just stops. The test again times out with a generic message, and the real exception is gone.

My plan is to make the recorded outcomes cover every way an instance can end or get stuck, and to make every failed wait explain itself. Watch gains a WorkflowSuspended handler that stores the event args in a new public Suspended property and adds "suspended" to outcomes. It gains a WorkflowAborted handler that stores the args in a new Aborted property and adds "aborted". It also gains a ServicesExceptionNotHandled handler that enqueues e.Exception into a ConcurrentQueue. That queue is exposed read-only as ServiceExceptions, returned as an array snapshot so a test can assert on it. ConcurrentQueue fits because these events arrive on runtime threads while the test thread reads, the same reason outcomes is already a BlockingCollection. System.Collections.Concurrent is already imported.

I considered making service exceptions an outcome as well, so WaitForEnd would return early on them. I decided against it. A service exception is not tied to the end of the instance's life. The runtime can raise it and the instance may still complete or terminate afterwards. If it pushed an entry, the later real ending would be left behind in outcomes. A following WaitForEnd would then take the wrong one, and the rule that each ending adds exactly one entry would break. So service exceptions are kept as evidence. They are appended to every wait's failure message rather than ending the wait.

I also considered keying outcomes by instance id so that several instances could be told apart. That is a different feature. The existing one-entry-per-ending design already lets successive runs wait for their own ends, and I keep it.

Failure messages are built in one place. A private Explain(outcome) method uses a StringBuilder, which needs a using for System.Text. For "terminated" it writes "the instance terminated: " followed by Terminated.Exception, the same text WaitForCompletion produces today. For "suspended" it writes "the instance suspended: " followed by Suspended.Error. For "aborted" it writes "the instance aborted". It then appends DescribeServiceExceptions, which writes one line per queued exception, each prefixed "unhandled by the runtime's services: ". WaitForCompletion's assertion uses Explain. The timeout messages in WaitForEnd and UntilIdle append DescribeServiceExceptions to their existing sentences. Only one of those sentences needs a correction: WaitForEnd's "neither completed nor terminated" becomes "neither completed, terminated, suspended nor aborted", since it is no longer true that only two endings are awaited.

Take a workflow whose Suspend activity carries the error "rejected". Today WaitForCompletion blocks for thirty seconds, TryTake returns false, and the assertion fails with "the instance neither completed nor terminated". With the new handlers, WorkflowSuspended fires and "suspended" lands in outcomes, so WaitForEnd returns at once. WaitForCompletion then fails with "the instance suspended: rejected". A test that expects suspension can assert Equal("suspended", sim.WaitForEnd()) and read sim.Suspended.Error.

Now take a terminated instance with no service exceptions. The message is "the instance terminated: " plus the exception text, exactly as before, because DescribeServiceExceptions returns an empty string when the queue is empty. Existing expectations are unaffected. The BlogMonitor test asserts that WaitForEnd returns "terminated", the ImageArchival and BlogMonitor tests inspect Terminated.Exception, and the MerchantService test asserts Completed is null. None of those events or properties changes behaviour.

UntilIdle's condition stays idles > before || outcomes.Count > 0. Because outcomes now also receives suspensions and aborts, an action that suspends or aborts the instance ends the spin at once instead of timing out. Its comment currently says only that finishing the instance ends the wait, so I widen it to say finishing, suspending or aborting. Its failure message keeps "the instance did not go idle" and gains the service exceptions. That case matters most here: a local-service raise that throws inside the runtime is exactly what ServicesExceptionNotHandled reports.

There is one edge case. A suspended instance that a test later resumes, and which then completes, leaves two entries in outcomes, "suspended" then "completed". That is consistent with the one-entry-per-ending rule, and it is what a test driving a suspend/resume cycle needs: one WaitForEnd for the suspension and another for the completion. Suspended and Aborted, like Completed and Terminated, keep only the latest event's args. That is enough because tests read them right after the matching WaitForEnd.

Suspended.Error can be null when Suspend is called without a reason. StringBuilder.Append with a null string appends nothing, so the message degrades to "the instance suspended: " rather than throwing inside the assertion. For "terminated", Terminated is assigned before the entry is added in the handler, so Explain sees it set. I keep the defensive null check the current message already has.

The header comment at the top of the file lists the recorded events, and the summary on outcomes says each completion or termination adds an entry. Both become false once suspension and abort are recorded, so I update them. I also note in the header that failed waits name what was recorded. Nothing in Dispose, Ui, Run or the constructor needs to change. Watch is still called from the same AfterCreateWorkflowRuntime hook, so every later runtime gets the new handlers too.

A test of the helper itself should pin down four things. A workflow with a Suspend activity makes WaitForEnd return "suspended" well within the timeout, with Suspended.Error holding the activity's error. WaitForCompletion on that workflow fails with a message starting "the instance suspended: ". A terminated workflow still yields the unchanged termination message. A service throwing during a raise shows up in ServiceExceptions and in UntilIdle's failure text.

@@ -2,13 +2,15 @@
  * Hosts a WorkflowDiagram on its own STA thread running a WinForms message loop. Tests reach the
  * diagram only through Ui, which blocks on form.Invoke until the call finishes on that thread. The
  * constructor waits for the form's Load, then loads the workflow type and hooks
- * AfterCreateWorkflowRuntime, so every runtime the diagram reports has its completed, terminated
- * and idled events recorded. UntilIdle and WaitForEnd wait on those records from the test thread,
- * and Dispose stops the runtime and closes the form, ending the loop.
+ * AfterCreateWorkflowRuntime, so every runtime the diagram reports has its completed, terminated,
+ * suspended, aborted and idled events recorded, along with the exceptions its services leave
+ * unhandled. UntilIdle and WaitForEnd wait on those records from the test thread, their failures
+ * name what was recorded, and Dispose stops the runtime and closes the form, ending the loop.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Workflow.Runtime;
@@ -34,10 +36,16 @@
         private readonly Thread thread;
         private Form form;
         /// <summary>
-        /// Each completion or termination adds one entry and WaitForEnd takes one, so a later run
-        /// waits for its own end.
+        /// Each completion, termination, suspension or abort adds one entry and WaitForEnd takes
+        /// one, so a later run waits for its own end.
         /// </summary>
         private readonly BlockingCollection<string> outcomes = new BlockingCollection<string>();
+        /// <summary>
+        /// Exceptions the runtime's services could not hand to an instance, in the order they
+        /// were raised. They do not end a wait, since the instance may still end afterwards, but
+        /// every failed wait names them.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> serviceExceptions = new ConcurrentQueue<Exception>();
         /// <summary>
         /// The idle counter is incremented with Interlocked by runtime events and read by
         /// UntilIdle's spin.
@@ -47,6 +55,8 @@
         public WorkflowDiagram Diagram { get; private set; }
         public WorkflowCompletedEventArgs Completed { get; private set; }
         public WorkflowTerminatedEventArgs Terminated { get; private set; }
+        public WorkflowSuspendedEventArgs Suspended { get; private set; }
+        public WorkflowEventArgs Aborted { get; private set; }
 
         public Simulation(Type workflowType)
         {
@@ -89,6 +99,11 @@
             runtime.WorkflowCompleted += (s, e) => { Completed = e; outcomes.Add("completed"); };
             runtime.WorkflowTerminated += (s, e) => { Terminated = e; outcomes.Add("terminated"); };
             runtime.WorkflowIdled += (s, e) => Interlocked.Increment(ref idles);
+            // A suspended or aborted instance makes no further progress on its own, so both count
+            // as an end rather than leaving the wait to time out.
+            runtime.WorkflowSuspended += (s, e) => { Suspended = e; outcomes.Add("suspended"); };
+            runtime.WorkflowAborted += (s, e) => { Aborted = e; outcomes.Add("aborted"); };
+            runtime.ServicesExceptionNotHandled += (s, e) => serviceExceptions.Enqueue(e.Exception);
         }
 
         public void Ui(Action<WorkflowDiagram> action)
@@ -112,6 +127,8 @@
 
         public int Idles { get { return idles; } }
 
+        public IList<Exception> ServiceExceptions { get { return serviceExceptions.ToArray(); } }
+
         public void Run(Dictionary<string, object> parameters = null)
         {
             Ui(d => d.RunWorkflow(parameters));
@@ -124,24 +141,61 @@
             // it fires before the spin starts.
             int before = idles;
             action();
-            // Any pending outcome also ends the wait, so an action that finishes the instance
-            // without idling does not time out.
-            Assert.True(SpinWait.SpinUntil(() => idles > before || outcomes.Count > 0, Timeout), "the instance did not go idle");
+            // Any pending outcome also ends the wait, so an action that finishes, suspends or
+            // aborts the instance without idling does not time out.
+            Assert.True(SpinWait.SpinUntil(() => idles > before || outcomes.Count > 0, Timeout), "the instance did not go idle" + DescribeServiceExceptions());
         }
 
         public string WaitForEnd()
         {
             string outcome;
-            Assert.True(outcomes.TryTake(out outcome, Timeout), "the instance neither completed nor terminated");
+            Assert.True(outcomes.TryTake(out outcome, Timeout), "the instance neither completed, terminated, suspended nor aborted" + DescribeServiceExceptions());
             return outcome;
         }
 
         public WorkflowCompletedEventArgs WaitForCompletion()
         {
             string outcome = WaitForEnd();
-            // On termination, the failure message carries the runtime's exception.
-            Assert.True(outcome == "completed", "the instance terminated: " + (Terminated != null ? Terminated.Exception.ToString() : ""));
+            // Any other outcome fails with what the runtime reported about it.
+            Assert.True(outcome == "completed", Explain(outcome));
             return Completed;
+        }
+
+        /// <summary>
+        /// Says why the instance did not complete: the recorded termination, suspension or abort,
+        /// then every exception the runtime's services left unhandled.
+        /// </summary>
+        private string Explain(string outcome)
+        {
+            var text = new StringBuilder();
+            switch (outcome)
+            {
+                case "terminated":
+                    // The runtime's exception, as the termination reported it.
+                    text.Append("the instance terminated: ").Append(Terminated != null ? Terminated.Exception.ToString() : "");
+                    break;
+                case "suspended":
+                    // The suspend activity's error, or the reason given to Suspend; it may be null.
+                    text.Append("the instance suspended: ").Append(Suspended != null ? Suspended.Error : "");
+                    break;
+                case "aborted":
+                    text.Append("the instance aborted");
+                    break;
+            }
+            text.Append(DescribeServiceExceptions());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One line per exception the runtime's services left unhandled, or nothing when there
+        /// were none, so a failure message without them reads as before.
+        /// </summary>
+        private string DescribeServiceExceptions()
+        {
+            var text = new StringBuilder();
+            foreach (Exception exception in serviceExceptions.ToArray())
+                text.Append(Environment.NewLine).Append("unhandled by the runtime's services: ").Append(exception);
+            return text.ToString();
         }
 
         public void Dispose()
